DateTimeList derives from BaseModel, but its Data and ID properties never raise change notifications. Anything bound to an instance, such as a list or a date picker, keeps showing stale values after code changes them. DateTimeList should announce changes to Data and ID in the same way ReminderEsami does for its own properties, so both models in this file behave alike for listeners.

Today DateTimeList exposes Data and ID as plain auto-properties. The comment above the class already says the problem outright: the class inherits BaseModel, yet nothing calls OnPropertyChanged, so listeners get no notice when either value changes. BaseModel probably implements the usual property-changed contract, and ReminderEsami in the same file relies on it by calling OnPropertyChanged with the property's name from every setter. DateTimeList gets the base class but none of its benefit. Any view that binds to Data or ID only sees the values read at bind time.

The fix follows the pattern the file already uses. Each auto-property gets a private backing field, m_Data and m_ID, named in the m_ style of ReminderEsami. Each getter returns its field, and each setter stores the value and then calls OnPropertyChanged("Data") or OnPropertyChanged("ID"). I could have added an equality check so the event fires only when the value actually differs. But ReminderEsami raises unconditionally, and two classes in one file with different notification rules would surprise whoever binds to them, so I stay consistent. Using nameof would also differ from the string literals used everywhere else here, so I keep literals.

Nothing else about the type changes. The parameterless constructor stays, and so do the property names and types, System.DateTime and int. Their defaults also stay, DateTime.MinValue and 0, because fields default exactly as auto-properties did. Code that builds instances with object initializers keeps working. The only new effect is that those assignments now raise the event, which is harmless because nobody has subscribed yet at that point. The comment above the class becomes false once setters notify, so I rewrite it to describe the new behaviour. The header comment at the top of the file, which only calls DateTimeList a date paired with an integer ID, remains accurate.

As an example, take an instance with a handler attached to its change event, and set ID = 5. Today the field changes silently and the handler never runs. Afterwards the handler runs once with the property name "ID". Setting Data to 1 March 2024 gives no event today and one event named "Data" afterwards. Setting ID = 5 a second time also raises "ID" again, just as setting IdGruppo twice does on ReminderEsami.

A test should subscribe to the event, assign Data and then ID, and assert that exactly two notifications arrive, in that order, carrying "Data" and "ID". It should then read both properties back and check they return the assigned values. A second check should confirm that a new instance still reports DateTime.MinValue and 0, so the backing fields did not change the defaults.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// DateTimeList inherits BaseModel, but its auto-properties never call OnPropertyChanged, so
-    /// listeners get no notice when Data or ID change.
+    /// DateTimeList pairs a date with an integer ID. Like ReminderEsami, each setter stores the
+    /// value and then calls OnPropertyChanged with the property's name, so listeners are told
+    /// when Data or ID change.
     /// </summary>
     public class DateTimeList : BaseModel
     {
@@ -117,16 +118,28 @@
         {
         }
 
+        private System.DateTime m_Data;
+
+        private int m_ID;
+
         public System.DateTime Data
         {
-            set;
-            get;
+            get { return m_Data; }
+            set
+            {
+                m_Data = value;
+                OnPropertyChanged("Data");
+            }
         }
 
         public int ID
         {
-            set;
-            get;
+            get { return m_ID; }
+            set
+            {
+                m_ID = value;
+                OnPropertyChanged("ID");
+            }
         }
     }
 }
